The imagery tab decides which row belongs to the stored imagery id in two separate places, once when the list is set up and once when the selected item is updated. Each has its own null handling and its own search through the orders. The two messages shown instead of a refresh, for syncing and for no internet access, also repeat the same display steps. A later change to either rule could easily reach one copy and miss the other. Each rule should be stated once, with the highlighted row, the messages and their order exactly as today.

The tab stores the chosen order as an id in `_layersParcelableOutput.selectedImageryId`, but the list and its adapter work with positions. So the id has to be turned into a row, and that translation is written twice. `SetUpListViewAdaptor` starts with `selectedPosition` at 0 and overwrites it with a `FindIndex` result when the id is not null. `UpdateSelectedItem` does the same with an if and an else, assigning either the `FindIndex` result or 0 straight to the adapter.

The two versions agree today, but their shapes differ enough that I have to read both to be sure. The rule has three outcomes: no id means the blank entry at 0, a known id means its index, and an unknown id means -1. If someone later wants an unknown id treated differently, they have to notice that two methods encode it. I want that rule in one private method, `GetSelectedPosition`, which both callers use.

The message handling has the same weakness on a smaller scale. The syncing branch and the offline branch each make `tvSyncMessage` visible and then set its text through `GetString`, and only the resource id differs. A small `ShowSyncMessage` taking that id leaves each branch saying just which message applies. The order of the checks, syncing first and then connectivity, stays where it is, because the comment there makes it clear that the order is deliberate.

A shorter lookup is tempting: drop the null check and let `FindIndex` match a null id against the blank entry. That only works if a fresh `FieldImageryOrderViewModel` has a null `OrderId`, which these lines do not establish. If its default were anything else, a null id would give -1 instead of 0 and the blank row would lose its highlight. So I keep the explicit null test and return 0 from it. I also considered having `UpdateSelectedItem` go through `UpdateListView`, since both end in a highlighted row. The comment in the set-up path says that `UpdateListView` stores the id as well, though, while `UpdateSelectedItem` only sets the adapter's row here. Merging them would widen what it does, so they share only the lookup.

Take a list of blank, X and Y. With Y's id stored, the present set-up code moves `selectedPosition` from 0 to 2, and `UpdateSelectedItem` gives the adapter 2. With the shared method both get 2 from the same `FindIndex` call. With a null id, the first keeps its initial 0 and the second takes its else branch to 0; afterwards both receive 0 from the early return.

The awkward input is an id that is no longer among the orders, say Z. Today `FindIndex` returns -1 in both places and neither corrects it. `GetSelectedPosition` returns that -1 as it is, and its summary says so. Whether -1 is the best answer for a stale id is a separate question, and turning it into 0 here would quietly change what the rest of the tab receives. I leave it alone.

Some comments have to move with the logic. The worked example in the set-up path mentions `FindIndex` and ends with the not-found case; the example still helps there, but the -1 remark belongs with the shared method. The remark in `UpdateSelectedItem` that -1 reaches the adapter unchanged remains true and only needs to lose its mention of `FindIndex`. Both new methods are private, and the public methods keep their signatures, so the activity that creates this tab with its input and output objects is unaffected.

A test should pin the three lookup outcomes through both paths: a null id gives row 0, an id at index 2 gives row 2, and an unknown id gives -1. It should also check that the syncing branch shows `IsSyncingMessage` and the offline branch shows `internetAccessMessagePlural`, with the text view visible in both. These classes lean on Android views, so such tests probably need a device or emulator.

@@ -108,6 +108,18 @@
             _imageryAdaptor.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Gives the list position of the stored imagery id: 0, the blank entry, when no id is
+        /// stored, and -1 when the id is not in the list.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            if (_layersParcelableOutput.selectedImageryId == null)
+                return 0;
+
+            return ImageryOrders.FindIndex(obj => obj.OrderId == _layersParcelableOutput.selectedImageryId);
+        }
+
         public void InitializeItems()
         {
             ImageryOrders.Clear();
@@ -128,20 +140,14 @@
             // device is online.
             if (FieldLayerActivity.isSyncing)
             {
-                tvSyncMessage.Visibility = ViewStates.Visible;
-                tvSyncMessage.Text = GetString(Resource.String.IsSyncingMessage);
+                ShowSyncMessage(Resource.String.IsSyncingMessage);
             }
             else if (ActivityHelper.IsConnectedToInternet(Context))
             {
-                int selectedPosition = 0;
-
                 // For example, with list [blank, X, Y] and a stored id equal to Y's OrderId,
-                // FindIndex gives 2. UpdateListView then stores Y's id, highlights row 2 and the
-                // list scrolls to it. An id that is not found gives -1.
-                if (_layersParcelableOutput.selectedImageryId != null)
-                {
-                    selectedPosition = ImageryOrders.FindIndex(obj => obj.OrderId == _layersParcelableOutput.selectedImageryId);
-                }
+                // the position is 2. UpdateListView then stores Y's id, highlights row 2 and the
+                // list scrolls to it.
+                int selectedPosition = GetSelectedPosition();
 
                 if (_imageryAdaptor != null)
                 {
@@ -153,9 +159,14 @@
             }
             else
             {
-                tvSyncMessage.Visibility = ViewStates.Visible;
-                tvSyncMessage.Text = GetString(Resource.String.internetAccessMessagePlural);
+                ShowSyncMessage(Resource.String.internetAccessMessagePlural);
             }
+        }
+
+        private void ShowSyncMessage(int messageId)
+        {
+            tvSyncMessage.Visibility = ViewStates.Visible;
+            tvSyncMessage.Text = GetString(messageId);
         }
 
         public void Save()
@@ -167,15 +178,8 @@
             if (_imageryAdaptor == null)
                 return;
 
-            // An id that is not in the list gives -1 from FindIndex, which is handed to the
-            // adapter unchanged.
-            if (_layersParcelableOutput.selectedImageryId != null)
-            {
-                var selectedIndex = ImageryOrders.FindIndex(obj => obj.OrderId == _layersParcelableOutput.selectedImageryId);
-                _imageryAdaptor.selectedImageryId = selectedIndex;
-            }
-            else
-                 _imageryAdaptor.selectedImageryId = 0;
+            // An id that is not in the list gives -1, which is handed to the adapter unchanged.
+            _imageryAdaptor.selectedImageryId = GetSelectedPosition();
 
             _imageryAdaptor.NotifyDataSetChanged();
         }
